On the multiple-carts scan screen, two things pause the scanner independently: a scan waits until the view model finishes loading, and the side drawer pauses scanning while it is open. Neither knows about the other. If the drawer is open when loading finishes, scanning and the scan animation come back behind the menu. Closing the drawer while a scan is still being processed restarts scanning too early. A wait that ends after the screen has been left also resumes the scanner. Scanning should resume only when the screen is active, the drawer is closed and no scan is pending.

Today the scanner is switched on and off from two places that do not share any state. `ScannerSleep` calls `scanner.Pause()` and hides the animation. A background task then sleeps 500 ms, polls `ViewModel.IsLoading` every 500 ms, and finally calls `scanner.Resume()` and shows the animation again. `OnDrawerOpened` pauses and hides. `OnDrawerClosed` resumes and shows, unconditionally. Whichever of these runs last decides the scanner state, whatever the other one still expects.

That gives three bad orderings. First, a scan starts a wait and the user opens the drawer while the view model is loading. When loading ends, the task resumes the scanner and shows the animation behind the open menu. Second, the drawer is closed while the view model is still loading. `OnDrawerClosed` resumes at once, so another `DidScanBarcode` can arrive while the first is still being handled, which is exactly what the wait exists to prevent. Third, the activity is paused during the wait. `DeInitializeScanner` calls `scanner.Stop()`, and the still-running task later calls `scanner.Resume()` on the stopped scanner.

A concrete case: a scan at t=0 with loading finishing around 800 ms, and the drawer opened at 200 ms. With the present lines, the poll at 1000 ms sees `IsLoading` false and resumes scanning while the drawer is open. In another case, loading lasts until about 1800 ms, the drawer opens at 300 ms and closes at 600 ms. The present lines resume scanning at 600 ms, in the middle of loading. With the new lines, the first case leaves the scanner paused at 1000 ms because the drawer is still open. In the second case, closing the drawer at 600 ms keeps it paused, and the poll at 2000 ms resumes it.

I could add more checks inside each caller, for example have the task test a drawer flag before calling `Resume`. That would still leave `OnDrawerClosed` ignorant of the pending wait, with the logic spread over four spots. Instead I keep three pieces of state:
- `isActive`, set in `OnResume` and cleared in `OnPause`;
- `drawerOpen`, set by the drawer callbacks;
- `pendingScanWaits`, a count of scan waits still running.

One method, `UpdateScannerState`, derives the wanted state from these and calls `Pause` or `Resume` plus `ShowScanAnimation` accordingly. The drawer callbacks and the end of the wait only change their piece of state and then call this method.

The wait is a counter rather than a bool. Two scans can arrive before the first `Pause` takes effect, and each starts its own `ScannerSleep`. With a bool, the first wait to end would clear the flag while the second is still polling. The counter is changed from the scanner callback thread and from the pool thread inside `Task.Run`, so I use `Interlocked.Increment` and `Interlocked.Decrement`, and read it with `Volatile.Read`. All of these are in `System.Threading`, which the file already imports. `isActive` and `drawerOpen` are only touched on the UI thread. For that reason the end of the wait now calls `UpdateScannerState` through `RunOnUiThread`, instead of calling `scanner.Resume()` from the pool thread as it does today. The start of the wait still calls `scanner.Pause()` directly, so further scans stop as soon as possible.

When `isActive` is false, `UpdateScannerState` returns without touching the scanner. The scanner has been stopped by `DeInitializeScanner`, and `OnResume` restarts it through `InitializeScanner`, so calling `Pause` or `Resume` on it in between would be wrong. Resume itself is unchanged: `InitializeScanner` runs as before. The drawer callbacks keep their visible behaviour in the ordinary case. Opening still hides the animation and pauses. Closing still resumes and shows, unless a scan wait is pending. `System.GC.Collect()` still runs after the wait.

The doc comments on `DidScanBarcode`, `ScannerSleep` and the drawer handlers describe the old unconditional resume. I reword them so they no longer say that closing the drawer always reverses the pause, and so the resume conditions include the drawer and the activity state.

A test should pin down these cases:
- with the drawer open when `IsLoading` turns false, the scanner stays paused and the animation hidden;
- closing the drawer while `IsLoading` is true does not resume;
- after `OnPause` during a wait, the end of the wait makes no `Resume` call;
- two overlapping scans resume only after both waits have ended.

@@ -26,6 +26,11 @@
 		IScanner scanner;
 		RelativeLayout scannerView;
 		ScanAnimation scanAnimationView;
+		// Scanning runs only while the activity is resumed, the drawer is closed and no scan is
+		// still being handled. isActive and drawerOpen are touched on the UI thread only.
+		bool isActive;
+		bool drawerOpen;
+		int pendingScanWaits;
 
 		protected override void OnViewModelSet()
 		{
@@ -107,7 +112,8 @@
 
 		/// <summary>
 		/// The wait inside ScannerSleep starts alongside the view model call. Scanning resumes once
-		/// 500 ms have passed and IsLoading is false.
+		/// 500 ms have passed and IsLoading is false, provided the drawer is closed and the
+		/// activity is still resumed.
 		/// </summary>
 		public async void DidScanBarcode(object sender, SmartBarcode barcode)
 		{
@@ -123,11 +129,30 @@
 		}
 
 		/// <summary>
-		/// Pauses and hides the animation, then resumes after at least 500 ms and once loading has
-		/// ended.
+		/// Pauses or resumes the scanner and its animation so that scanning runs only while the
+		/// activity is resumed, the drawer is closed and no scan is still being handled. Must be
+		/// called on the UI thread.
+		/// </summary>
+		void UpdateScannerState()
+		{
+			// While paused the scanner is stopped; OnResume starts it again.
+			if (!isActive)
+				return;
+			bool scanning = !drawerOpen && Volatile.Read(ref pendingScanWaits) == 0;
+			if (scanning)
+				scanner.Resume();
+			else
+				scanner.Pause();
+			ShowScanAnimation(scanning);
+		}
+
+		/// <summary>
+		/// Pauses and hides the animation, then waits at least 500 ms and until loading has ended
+		/// before letting UpdateScannerState decide whether scanning resumes.
 		/// </summary>
 		public async void ScannerSleep()
 		{
+			Interlocked.Increment(ref pendingScanWaits);
 			scanner.Pause();
 			RunOnUiThread(() =>
 			{
@@ -140,10 +165,10 @@
 			   {
 				   Thread.Sleep(500);
 			   }
-			   scanner.Resume();
+			   Interlocked.Decrement(ref pendingScanWaits);
 			   RunOnUiThread(() =>
 			   {
-				   ShowScanAnimation(true);
+				   UpdateScannerState();
 			   });
 		   });
 			// Runs only after the wait above has finished.
@@ -163,30 +188,33 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			isActive = true;
 			InitializeScanner();
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
+			isActive = false;
 			DeInitializeScanner();
 		}
 
 		/// <summary>
-		/// An open drawer hides the animation and pauses scanning; closing it reverses both.
+		/// An open drawer hides the animation and pauses scanning; closing it reverses both unless
+		/// a scan is still being handled.
 		/// </summary>
 		public override void OnDrawerOpened(View drawerView)
 		{
 			base.OnDrawerOpened(drawerView);
-			ShowScanAnimation(false);
-			scanner.Pause();
+			drawerOpen = true;
+			UpdateScannerState();
 		}
 
 		public override void OnDrawerClosed(View drawerView)
 		{
 			base.OnDrawerClosed(drawerView);
-			ShowScanAnimation(true);
-			scanner.Resume();
+			drawerOpen = false;
+			UpdateScannerState();
 		}
 
 
